The frequency conversion selection panel ties its group of four keys to the "Freq Conversion Type" parameter before any key knows which conversion type it stands for. At that moment the group has nothing to match the current setting against, and the Auto key is preset as pressed, so the panel can present Auto while another type is in effect. Each key should carry its conversion type by the time the group is bound to the parameter. Labels, key order, help, the preset Auto state and the return to the previous panel must stay as they are.

The constructor does three things in sequence that matter here. It calls InitializeComponent, which configures the four keys and adds them to the panel. It then builds a OneOfNInfoList from those keys, sets its BindParameter to the "Freq Conversion Type" parameter and adds the list to OneOfNInfoListCollection. Only after all that does it assign ButtonData on each key, which is the enum value the key represents.

That order is the fault. ButtonData is the only thing on a key that says which conversion type it means; the label is display text and the position is only a place on the panel. When BindParameter is set, all four keys still have ButtonData unassigned. Whatever the group does with the parameter at that moment, or when it joins the collection, it does with keys that cannot be told apart by value.

How much the user sees depends on when the one-of-N list compares the parameter with its keys. If it does so on binding, which is probably part of what binding is for, the comparison fails for every type. If it also compares later, the display may correct itself then. I have not confirmed that timing, and it still has to be checked in the list class. Either way, this panel should not depend on a later refresh to repair a group it bound half finished.

The key states make the fault harder to notice. InitializeComponent gives m_Button1 a KeyState of Down and the other three Normal. With no match at binding time, that preset is what remains, so Auto looks selected. When the parameter really is Auto, the picture is right by coincidence, and that is the case anyone glancing at the panel is most likely to see.

Take a parameter holding Types.FreqConversionType.ImageProtectScan. Under the present lines, m_Button4 at position 3 has no value when BindParameter is assigned, so the group has no key to pair with the setting, and m_Button1 is still Down from its preset. With the values assigned during key setup, m_Button4 already holds ImageProtectScan when the binding happens, so the group has exactly one key that corresponds to the setting and can latch it.

Now take a parameter holding Auto. Today m_Button1 is Down because it was preset that way, not because anything matched. Afterwards it is still preset Down, but it also carries Types.FreqConversionType.Auto at binding time, so the match and the preset agree. The outcome for this input looks the same, which is why a check using only Auto would prove nothing.

The smallest remedy would be to lift the four ButtonData assignments above the line that creates the list. That would cure the binding order, but the keys would still be handed to the panel's Add without a value, and the value would still live far from the label and position it has to agree with. The present mistake comes from exactly that separation: a key looks finished at the end of its setup block while its most important property is missing.

So I prefer to make the value part of setting up a key. The four blocks in InitializeComponent are identical apart from name, position, label and initial state, and the conversion type belongs with those. One private method that takes all of them, assigns ButtonData first and calls Add last means that no key can reach the panel, and therefore the group, without its value. The compiler then insists on a conversion type for every key, which a convention about statement order cannot do.

I considered dropping the Down preset on Auto and letting the binding decide everything. I leave it alone. If the list only reacts to later changes of the parameter, removing the preset would leave the panel with no key pressed at first, which is a different behaviour from today. Passing the initial state explicitly keeps Down for m_Button1 and Normal for the rest.

Everything else about a key has to come through unchanged: the LatchOff style, Enabled true, HelpContext 18074, UserEnabled false, Visible true and the ReturnToPrevious branch. The names m_button1 to m_button4 stay literal, in case something looks keys up by name. I also keep the relative order of those assignments, because a setter on the key type might react to what was set before it; the only property that moves is ButtonData, which now comes ahead of them.

Two comments need attention. The one above the list says the ButtonData values are set below, which stops being true, so it should instead say that the keys already carry their values and why that matters for binding. The mapping of positions 0 to 3 to the four conversion types, with its remark about AdvancedPanelInfo, is still useful and belongs beside the key setup, where the values now are.

Nothing changes for whoever opens the panel. The advanced panel reaches it through a SoftPanelActivationInfo built from the panel's type, and neither the type nor its constructors change. The binding itself also stays put: the same parameter lookup, the same cast, and the list joins the collection after BindParameter is set, just as now. The fix is entirely about what the keys contain when those lines run.

A test should build the panel against a dictionary whose "Freq Conversion Type" is something other than Auto, ideally once for each of the other three types, and check that the matching key is the latched one straight after construction. If the list type can be substituted, a sharper check is to look at ButtonData at the moment BindParameter is assigned and require Auto, SingleHighSideLO, SingleLowSideLO and ImageProtectScan in that order. It is also worth pinning the positions, names and preset states, since those now travel as arguments and two of them could be swapped by accident.

@@ -26,17 +26,11 @@
             : base(dd)
         {
             InitializeComponent();
-            // The list order matches key positions 0 to 3 and the ButtonData values set below.
+            // The list order matches key positions 0 to 3. Every key already carries its ButtonData
+            // value here, so the group can match the parameter as soon as it is bound.
             var list = new OneOfNInfoList(new[] { m_Button1, m_Button2, m_Button3, m_Button4});
             list.BindParameter = (Keysight.SA.Data.IParameter)_dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Freq Conversion Type");
             OneOfNInfoListCollection.Add(list);
-            // Positions 0 to 3 map to Auto, SingleHighSideLO, SingleLowSideLO and
-            // ImageProtectScan. These are the same values AdvancedPanelInfo turns into
-            // supplemental text.
-            m_Button1.ButtonData = Types.FreqConversionType.Auto;
-            m_Button2.ButtonData = Types.FreqConversionType.SingleHighSideLO;
-            m_Button3.ButtonData = Types.FreqConversionType.SingleLowSideLO;
-            m_Button4.ButtonData = Types.FreqConversionType.ImageProtectScan;
 
             this.Name = "FreqConversionType";
             this.Title = SoftpanelResources.FreqConversionTitle;
@@ -53,63 +47,43 @@
             // 
             // m_Button1
             // 
-            m_Button1.ButtonStyle = ImmediateActionStyle.LatchOff;
-            m_Button1.Enabled = true;
-            m_Button1.HelpContext = 18074;
-            m_Button1.KeyState = SoftKeyStates.Down;
-            m_Button1.SetMultilineLabels(SoftpanelResources.Auto);
-            m_Button1.Name = "m_button1";
-            m_Button1.Position = 0;
-            m_Button1.UserEnabled = false;
-            m_Button1.Visible = true;
-            m_Button1.BranchContext = ReturnToPrevious;
-            Add(m_Button1);
+            SetUpConversionKey(m_Button1, 0, "m_button1", SoftpanelResources.Auto, Types.FreqConversionType.Auto, SoftKeyStates.Down);
             // 
             // m_Button2
             // 
-            m_Button2.ButtonStyle = ImmediateActionStyle.LatchOff;
-            m_Button2.Enabled = true;
-            m_Button2.HelpContext = 18074;
-            m_Button2.KeyState = SoftKeyStates.Normal;
-            m_Button2.SetMultilineLabels(SoftpanelResources.SingleHighSide);
-            m_Button2.Name = "m_button2";
-            m_Button2.Position = 1;
-            m_Button2.UserEnabled = false;
-            m_Button2.Visible = true;
-            m_Button2.BranchContext = ReturnToPrevious;
-            Add(m_Button2);
+            SetUpConversionKey(m_Button2, 1, "m_button2", SoftpanelResources.SingleHighSide, Types.FreqConversionType.SingleHighSideLO, SoftKeyStates.Normal);
             // 
             // m_Button3
             // 
-            m_Button3.ButtonStyle = ImmediateActionStyle.LatchOff;
-            m_Button3.Enabled = true;
-            m_Button3.HelpContext = 18074;
-            m_Button3.KeyState = SoftKeyStates.Normal;
-            m_Button3.SetMultilineLabels(SoftpanelResources.SingleLowSide);
-            m_Button3.Name = "m_button3";
-            m_Button3.Position = 2;
-            m_Button3.UserEnabled = false;
-            m_Button3.Visible = true;
-            m_Button3.BranchContext = ReturnToPrevious;
-            Add(m_Button3);
+            SetUpConversionKey(m_Button3, 2, "m_button3", SoftpanelResources.SingleLowSide, Types.FreqConversionType.SingleLowSideLO, SoftKeyStates.Normal);
             // 
             // m_Button4
             // 
-            m_Button4.ButtonStyle = ImmediateActionStyle.LatchOff;
-            m_Button4.Enabled = true;
-            m_Button4.HelpContext = 18074;
-            m_Button4.KeyState = SoftKeyStates.Normal;
-            m_Button4.SetMultilineLabels(SoftpanelResources.ImageProtect);
-            m_Button4.Name = "m_button4";
-            m_Button4.Position = 3;
-            m_Button4.UserEnabled = false;
-            m_Button4.Visible = true;
-            m_Button4.BranchContext = ReturnToPrevious;
-            Add(m_Button4);
+            SetUpConversionKey(m_Button4, 3, "m_button4", SoftpanelResources.ImageProtect, Types.FreqConversionType.ImageProtectScan, SoftKeyStates.Normal);
 
 
 
 
+        }
+        // Sets up one key and adds it to the panel. The enum value goes on first, so no key reaches
+        // the panel or the one-of-N group without it. Positions 0 to 3 map to Auto,
+        // SingleHighSideLO, SingleLowSideLO and ImageProtectScan. These are the same values
+        // AdvancedPanelInfo turns into supplemental text.
+        private void SetUpConversionKey(IOneOfNSelectionSoftKeyInfo key, int position, string name,
+            string label, Types.FreqConversionType conversionType, SoftKeyStates initialState)
+        {
+            key.ButtonData = conversionType;
+            key.ButtonStyle = ImmediateActionStyle.LatchOff;
+            key.Enabled = true;
+            key.HelpContext = 18074;
+            key.KeyState = initialState;
+            key.SetMultilineLabels(label);
+            key.Name = name;
+            key.Position = position;
+            key.UserEnabled = false;
+            key.Visible = true;
+            key.BranchContext = ReturnToPrevious;
+            Add(key);
         }
         #region member variables
 
